In folder mode the provider only picks up .ecw and .jp2 files lying directly in the chosen folder. Orthophoto deliveries are often split into one directory per sheet, so such a set cannot be shown as one composite layer. Let callers ask for the whole tree through a public `IncludeSubfolders` property on the provider, off by default, and keep the choice in the stored settings under the same name. Loading folder settings sets the property. One unreadable subfolder must not lose the rest, and linked directories should not be followed. With it off, folders behave as today.

The folder scan is the limit here. `GetImageFiles` calls `GetFiles` twice on the folder, once for `*.ecw` and once for `*.jp2`, both with `SearchOption.TopDirectoryOnly`. Whatever sits one level down never reaches the list. As the header comment says, `GetRasterData` and `GetExtension` walk the geo list filled from such files, so a nested image is missing both from the picture and from the extent.

Take a folder `C:\img\ortho` that holds `a.ecw`, plus `h0559\b.ecw` and `h0560\c.jp2` in two subdirectories. Today the scan returns just `C:\img\ortho\a.ecw`. If `a.ecw` is absent too, it returns an empty list, although the tree holds two good images. With `IncludeSubfolders` set, the first case should give `a.ecw`, then `h0559\b.ecw`, then `h0560\c.jp2`, all as full names.

The choice has to be opt-in. Someone may well keep old or draft versions in a subdirectory beneath the live images, and a folder that silently starts to include them would change the maps people already have. A plain bool defaulting to false leaves the present scan as it is: the same two patterns, the same top directory, .ecw paths before .jp2 paths. I know that a caller loads settings with only `ImageFolder` set and expects the single layer `Ortofotos`, and nothing in this touches that layer name.

The obvious shortcut is to swap in `SearchOption.AllDirectories`. I don't want it, because that search throws as soon as it meets one directory the user may not read, and the whole listing is lost with it. On a shared drive that is a realistic case. It also follows directory links on the .NET Framework, where a junction pointing back up the tree can send it round in circles. Walking the directories myself costs a short recursive method and avoids both.

So I split the work in three. `AddImageFiles` lists one directory and keeps the present two patterns and their order. `AddSubfolderImageFiles` visits the children of a directory, adds their images and descends. `GetImageFiles` handles the missing folder, lists the top, and only starts the descent when the property is set. It has to stop being static, since it now reads the property, but it is private and its callers are probably all instance methods already.

Error handling differs on purpose between the top folder and what lies beneath. If the chosen folder itself cannot be read, `GetFiles` throws today and the exception leaves `GetImageFiles`. That should stay, since there is nothing useful to return. For a subfolder, I catch the exception around that one directory, log it if a logger resolves, and move on to its siblings.

The placement of the try block matters for partial failures. It encloses both the listing of a directory and the descent into it. If a directory's files can be listed but its children cannot, its own images stay, because they are already in the list by then. If the file listing itself fails, nothing from that directory is added, since both `GetFiles` calls finish before the first `AddRange`.

Links are left out by testing for `FileAttributes.ReparsePoint`. This is slightly broader than junctions: mounted volumes and some cloud-synchronised directories carry the attribute as well, and they are skipped too. I accept that, as the alternative is to track visited targets, which is a good deal more code. The chosen folder itself is never tested, so pointing the provider straight at a link still works.

Order deserves some care, because the list order probably decides which image ends up on top where two overlap. The file system does not promise a sorted directory listing, so I sort the subfolders by name, ignoring case. The images of a folder come before those of its subfolders. That makes the composite repeatable between machines as far as directories go, and with the property off the order is exactly the present one.

`ConfigureOpen` needs its own step. It takes both `ImageFolder` and `_geoInfos` from the dialog, so the later `Open` has no reason to scan again. The dialog knows nothing of the new property and probably reads only the top folder. When the property is set and a folder was chosen, I therefore read the geo list again from the provider's own scan. Leaving the list null for `Open` to fill is the other option, but then a request made before `Open` would meet a null list, which it doesn't today.

The settings have to carry the value, otherwise a saved map would come back with only the top images. `StoreSettings` writes it beside the folder and its layer name, and `InnerSettings` gains the matching property. `LoadSettings` must assign it before it calls `GetImageFiles`, since the scan reads it. Stored data without the value should load as false, the default of a bool. How the serializer treats an absent member still has to be checked, though it is probably lenient.

One consequence for callers is that loading folder settings overwrites whatever they set on the property before, just as it overwrites `ImageFolder`. Settings that only hold a list of files leave the property alone, because it has no meaning there. Changing the property after a scan doesn't alter the images already read; it counts from the next scan. I put that in its summary so that nobody expects an immediate effect.

A larger tree means more files to read georeferencing for, so opening takes longer in proportion to what is found. Reading that information probably also writes a `.geo` file next to each image, which will now happen in subfolders too. That is the same treatment the top folder gets, and it is a further reason not to turn the property on by default.

Tests should build a temporary tree with an image at the top and one in each of two subfolders. With the property off, the scan should yield only the top image; with it on, all three, in the order given above. A round trip through `StoreSettings` and `LoadSettings` should preserve true, and settings that never mention it should load as false. A junction that points back at the root should neither hang the scan nor produce duplicates. An unreadable subfolder should cost only its own images, though setting that up depends on permissions in the test environment.

@@ -1,5 +1,6 @@
 /*
  * Serves ECW and JPEG 2000 rasters in one of two modes: either every .ecw/.jp2 file in one folder
+ * (and in the folders below it when IncludeSubfolders is set)
  * is shown as a single composite layer, or an explicit list of files is shown as one layer per
  * file. ConfigureOpen, Open and LoadSettings fill _geoInfos with the georeferencing of each image.
  * GetRasterData and GetExtension then walk that list, reprojecting each image's box to the
@@ -50,6 +51,13 @@
         }
 
         public string ImageFolder { get; set; }
+        /// <summary>
+        /// When true, folder mode also takes the images found in the folders below ImageFolder, at
+        /// any depth. It is read each time the folder is scanned, so a change made after the images
+        /// were loaded counts from the next scan. LoadSettings overwrites it when the settings hold
+        /// a folder.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
         private string ImageFolderLayerName { get; set; }
         /// <summary>
         /// Cache of one image source per image path, matched case-insensitively by GetImageSrc and
@@ -109,6 +117,12 @@
                     // following Open does not scan the folder again.
                     ImageFolder = formEcwList.ImageFolder;
                     _geoInfos = formEcwList.GeoInfos;
+
+                    // The dialog does not know about IncludeSubfolders, so the whole tree is read
+                    // here when it is set.
+                    if (IncludeSubfolders && !string.IsNullOrEmpty(ImageFolder))
+                        _geoInfos = GetGeoInfos(GetImageFiles(ImageFolder));
+
                     return true;
                 }
                 else
@@ -360,6 +374,7 @@
             {
                 myProviderSettings.Settings.ImageFolder = ImageFolder;
                 myProviderSettings.Settings.ImageFolderLayerName = ImageFolderLayerName;
+                myProviderSettings.Settings.IncludeSubfolders = IncludeSubfolders;
             }
             else if (_geoInfos != null && _geoInfos.Count != 0)
             {
@@ -382,6 +397,8 @@
                 if (providerSettings.Settings.ImageFolder != null)
                 {
                     ImageFolder = providerSettings.Settings.ImageFolder;
+                    // Must be set before GetImageFiles, which reads it.
+                    IncludeSubfolders = providerSettings.Settings.IncludeSubfolders;
                     ImageFolderLayerName = providerSettings.Settings.ImageFolderLayerName;
                     imageFiles.AddRange(GetImageFiles(ImageFolder));
                 }
@@ -397,22 +414,64 @@
         /////////////////
         //  Services
 
-        private static IEnumerable<string> GetImageFiles(string imageFolder)
-        {
-            // Only the top directory is searched, and .ecw paths are listed before .jp2 paths, all
-            // as full names. A missing folder returns an empty list.
+        private IEnumerable<string> GetImageFiles(string imageFolder)
+        {
+            // Only the top directory is searched unless IncludeSubfolders is set. A missing folder
+            // returns an empty list.
             var imageFiles = new List<string>();
             var dirInfo = new DirectoryInfo(imageFolder);
             if (dirInfo.Exists)
             {
-                var ecwFileInfos = dirInfo.GetFiles("*.ecw", SearchOption.TopDirectoryOnly);
-                var jp2FileInfos = dirInfo.GetFiles("*.jp2", SearchOption.TopDirectoryOnly);
-
-                imageFiles.AddRange(ecwFileInfos.Select(fileInfo => fileInfo.FullName));
-                imageFiles.AddRange(jp2FileInfos.Select(fileInfo => fileInfo.FullName));
+                // An error while listing the chosen folder itself is left to the caller.
+                AddImageFiles(dirInfo, imageFiles);
+
+                if (IncludeSubfolders)
+                    AddSubfolderImageFiles(dirInfo, imageFiles, GetLogger());
             }
 
             return imageFiles;
+        }
+
+        /// <summary>
+        /// Adds the images lying directly in one directory, .ecw paths before .jp2 paths, all as
+        /// full names. Both listings finish before anything is added, so a failure adds nothing.
+        /// </summary>
+        private static void AddImageFiles(DirectoryInfo dirInfo, List<string> imageFiles)
+        {
+            var ecwFileInfos = dirInfo.GetFiles("*.ecw", SearchOption.TopDirectoryOnly);
+            var jp2FileInfos = dirInfo.GetFiles("*.jp2", SearchOption.TopDirectoryOnly);
+
+            imageFiles.AddRange(ecwFileInfos.Select(fileInfo => fileInfo.FullName));
+            imageFiles.AddRange(jp2FileInfos.Select(fileInfo => fileInfo.FullName));
+        }
+
+        /// <summary>
+        /// Adds the images of every directory below parentInfo. Each directory's own images come
+        /// before those of its subfolders, and sibling directories are visited by name.
+        /// </summary>
+        private static void AddSubfolderImageFiles(DirectoryInfo parentInfo, List<string> imageFiles,
+            ILogger logger)
+        {
+            // Linked directories are not followed, because a link to a parent would never end.
+            var subfolders = parentInfo.GetDirectories()
+                .Where(dirInfo => (dirInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(dirInfo => dirInfo.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var subfolder in subfolders)
+            {
+                // SearchOption.AllDirectories would give up at the first unreadable directory.
+                // Here only that directory is left out, and its siblings are still visited.
+                try
+                {
+                    AddImageFiles(subfolder, imageFiles);
+                    AddSubfolderImageFiles(subfolder, imageFiles, logger);
+                }
+                catch (Exception exception)
+                {
+                    if (logger != null)
+                        logger.Log(exception);
+                }
+            }
         }
 
         private static List<GeoInfo> GetGeoInfos(IEnumerable<string> imageFiles)
@@ -560,12 +619,18 @@
     }
 
     /// <summary>
-    /// Persists either the folder together with its layer name, or the list of full image paths.
+    /// Persists either the folder together with its layer name and whether its subfolders are
+    /// included, or the list of full image paths.
     /// </summary>
     public class EcwJp2ProviderSettings : ProviderSettings<EcwJp2ProviderSettings.InnerSettings>
     {
         public class InnerSettings
         {
+            /// <summary>
+            /// Only meaningful together with ImageFolder. The default, false, means the top folder
+            /// alone.
+            /// </summary>
+            public bool IncludeSubfolders { get; set; }
             public List<string> Urls { get; set; }
             public string ImageFolder { get; set; }
             public string ImageFolderLayerName { get; set; }
